While a comparison runs, the simple-mode screen gives no written feedback. The message line keeps whatever it last showed, which can be a stale read-failure error from an earlier attempt. It never says that the run started, how far it has got, or whether it finished or was cancelled. The only sign of progress is the bar. The message line should follow the run: it should say that the comparison is running with the current percentage, that a cancel is under way, and finally whether it completed or was cancelled. Any message the main form writes itself must not be overwritten.

Today the message label is written only in the constructor, which clears it, and in setMessage. That method picks the error colour for the ERROR type and the normal colour otherwise, then sets the text. The control itself calls it once, when the loading dialog in buttonCompare_Click returns Abort, and then it shows "比較ファイルの読み込みに失敗しました。". If the user fixes the folder and presses compare again, the run starts and the buttons swap, but that error text stays on screen for the whole run. progressSetting only moves the bar. buttonCancel_Click only relays the cancel request. endCompareProcess only flips the buttons back. Nothing tells the user in words what state the run is in.

The main form also drives the label through the public setMessage. I do not want to fight it. If the main form reports a failure during or at the end of a run, a progress update must not replace that report. So the control needs to know whether the label currently holds one of its own status texts. I track that with a private boolean. A private status writer sets it to true, and the public setMessage sets it to false. Every status update and the final summary are written only while it is true.

This split is simpler than asking the main form to pass extra arguments to endCompareProcess or progressSetting. Those signatures stay as they are, and the main form goes on calling them exactly as it does today. It is also better than writing the label unconditionally, which would erase any error the main form wrote between progress ticks. The status writer sets the label's colour and text directly with CommonConst.MESSAGE_NORMAL_COLOR, the same constant setMessage already uses. It does not route through setMessage, because that would immediately clear the flag it is meant to set.

The second piece of state is whether cancel was pressed. endCompareProcess is the only notification that a run is over, and it does not say why. buttonCancel_Click records the request in a boolean before calling eventCompareProcess. I set it before the call on purpose: if the main form ends the run synchronously inside that call, endCompareProcess already sees the flag and reports a cancellation. The cancel click also writes "比較をキャンセルしています。" before the relay, for the same reason. A synchronous end then overwrites it with the final text instead of the other way round. The button handling in that handler does not change, so its existing comment still holds.

In buttonCompare_Click the status is written only after the main form has accepted the start, next to the button swap. On the Abort path and on the "did not start" path nothing new is written, so the read-failure error and whatever the main form reports on refusal stay on screen. On a successful start the cancel flag is reset and the label becomes "比較を実行中です。". This also replaces any stale error from an earlier attempt.

progressSetting keeps the bar assignment first and unchanged. An out-of-range percent still throws ArgumentOutOfRangeException before any text is touched, as the existing comment says. After the assignment, and only while our status is showing and no cancel is pending, the label becomes "比較を実行中です。（" + percent + "%）". The main form calls this a 進捗率, so the bar probably runs from 0 to 100 and the number reads as a plain percentage. For example, progressSetting(45) during a normal run leaves the bar at 45 as before, and the label now reads "比較を実行中です。（45%）". Once cancel is pressed, further ticks stop rewriting the label, so "キャンセルしています" stays until the end.

endCompareProcess still restores the idle buttons exactly as before. If our status is showing, it then writes "比較をキャンセルしました。" or "比較が完了しました。" depending on the cancel flag. It then sets the status flag to false, so a late progressSetting(100) after the end cannot turn "完了" back into a running message. The cancel flag is reset either way, so the next run starts clean. Suppose the main form has called setMessage with an error before ending. Then the flag is already false and its error stays. Before this change, ending after a cancel left the label blank or stale. Now it reads "比較をキャンセルしました。".

clearProgress does not need to change. It only resets the bar, and the main form probably calls it around the start of a run, which says nothing about the text. initShow also stays as it is. It sets the buttons from DuringExecution but does not start a run. If the screen is re-shown mid-run, the label shows no running status until the next user action. That is acceptable, because progress ticks only write when our own status is already up.

Both new fields are initialised to false in the constructor next to the existing field resets, matching the file's style of explicit initialisation. Nothing public is renamed or re-typed. The form designer still constructs the control with the parameterless constructor, and the window test still finds it as controlCompareB by type, so the existing callers compile and behave the same apart from the new label texts.

A test should pin down several things. A successful start clears a previous error message and shows the running text. progressSetting(45) yields the percentage text. A setMessage from outside during a run survives subsequent progressSetting and endCompareProcess calls. Pressing cancel and then calling endCompareProcess yields the cancelled text. A normal endCompareProcess yields the completed text, and a later progressSetting does not overwrite it. It should also confirm that an out-of-range percent still throws and leaves the label untouched.

@@ -28,6 +28,18 @@
         /// null reference.
         /// </summary>
         private FormMain formMain;
+        // 状態
+        /// <summary>
+        /// True while labelMessage holds a status text written by this control for the running
+        /// comparison; any message written through setMessage turns it off, so that message is
+        /// never overwritten by progress or end-of-run texts.
+        /// </summary>
+        private bool statusShown;
+        /// <summary>
+        /// Set when the cancel button is pressed, so endCompareProcess can tell a cancelled run
+        /// from a finished one.
+        /// </summary>
+        private bool cancelRequested;
         #endregion
 
         #region コンストラクタ
@@ -42,6 +54,8 @@
             // 変数初期化
             this.data = null;
             this.formMain = null;
+            this.statusShown = false;
+            this.cancelRequested = false;
 
             // 各ラベル初期化
             this.labelMode.Text = "";
@@ -102,6 +116,19 @@
             this.labelMessage.ForeColor = (type == CommonEnum.MessageType.ERROR) ?
                 CommonConst.MESSAGE_ERROR_COLOR : CommonConst.MESSAGE_NORMAL_COLOR;
             this.labelMessage.Text = text;
+            // 外部からのメッセージは比較状態表示で上書きしない
+            this.statusShown = false;
+        }
+
+        /// <summary>
+        ///   比較状態メッセージ出力
+        /// </summary>
+        /// <param name="text">出力メッセージ</param>
+        private void setStatus(string text)
+        {
+            this.labelMessage.ForeColor = CommonConst.MESSAGE_NORMAL_COLOR;
+            this.labelMessage.Text = text;
+            this.statusShown = true;
         }
         #endregion
 
@@ -135,6 +162,10 @@
             // Buttons swap only after the main form has accepted the start.
             this.buttonCompare.Enabled = false;
             this.buttonCancel.Enabled = true;
+
+            // 比較状態表示（前回のエラーメッセージもここで消える）
+            this.cancelRequested = false;
+            this.setStatus("比較を実行中です。");
         }
 
         /// <summary>
@@ -144,6 +175,9 @@
         {
             // Buttons are not changed here; they return to idle only when endCompareProcess is
             // called.
+            // Flag and status are set before relaying, in case the main form ends the run at once.
+            this.cancelRequested = true;
+            this.setStatus("比較をキャンセルしています。");
             this.formMain.eventCompareProcess(CommonEnum.CompareStatus.CANCEL);
         }
         #endregion
@@ -158,6 +192,12 @@
             // The value is assigned unchecked, so a percent outside the bar's minimum-to-maximum
             // range makes WinForms throw ArgumentOutOfRangeException.
             this.progressBarCompare.Value = percent;
+
+            // 実行中の状態表示のみ進捗率で更新する
+            if (this.statusShown && !this.cancelRequested)
+            {
+                this.setStatus("比較を実行中です。（" + percent + "%）");
+            }
         }
 
         /// <summary>
@@ -176,6 +216,15 @@
             // Restores the idle state: compare on, cancel off.
             this.buttonCompare.Enabled = true;
             this.buttonCancel.Enabled = false;
+
+            // 外部メッセージが出ていなければ終了結果を表示する
+            if (this.statusShown)
+            {
+                this.setStatus(this.cancelRequested ? "比較をキャンセルしました。" : "比較が完了しました。");
+                // 終了後の進捗通知で結果表示を上書きしない
+                this.statusShown = false;
+            }
+            this.cancelRequested = false;
         }
         #endregion
     }
